The attendance menu page always opens on the menu itself. A screen that wants to bring the user straight to one attendance option, such as a shift change or QR clock-in, has to send them to the menu and let them find and tap it. Let whoever opens the page optionally give the class id of one option, including the GPS and QR clock-in ones, to be opened once when the menu first appears, with the menu left behind it for going back. An id that matches nothing should simply leave the menu showing, and existing callers must see no difference.

The constructor takes the module collection and nothing else, so whoever creates the page can choose which modules are handed to it but not where the user ends up. The routing to individual pages already exists in this class: OnMenuTapped switches on the class id of the option, and OnTopMenuTapped does the same for the literal ids "GPS" and "QR". Both are private and both take a ButtonOptionModel that comes from a tap. The knowledge of which id leads to which page is therefore here, and it can only be reached with a finger.

What is missing is a way to hand an id in from outside. A caller could push the target page itself, but then it would need to know which page belongs to which id and which arguments that page takes, and the user would go back to the caller's screen and not to the attendance menu. Keeping the decision in this page means one mapping and a sensible back stack: menu first, chosen page on top.

I take the id as an optional second constructor argument, a string that defaults to null. A string is the right type because OptionClassId is already compared with string literals in the clock-in switch, and the menu switch compares the same property with the page ids. A parameter typed as the navigation enumeration would read well for the menu options, but "GPS" and "QR" are plain literals in this class, so it would probably leave those two out or need a second parameter. One id covers both groups.

The three places that create this page, the dashboard, the HR home page and the main page, each pass a single collection. With the default in place those calls compile unchanged, the stored id is null, and the new appearance handler returns right after calling its base. I prefer the optional argument to a second constructor because there would be nothing different for a second one to do, and two constructors would have to be kept in step.

The push cannot sensibly happen in the constructor. At that moment the page has not been placed on any navigation stack, since callers build it as an argument to PushAsync or to a NavigationPage. So the constructor only records the id, and OnAppearing acts on it. That is the first point at which the page is normally attached and its Navigation property leads somewhere useful.

OnAppearing also runs when the user comes back from a page pushed on top of this one. If the id stayed in the field, going back would open the same option again and the user could never reach the menu. I therefore copy the id to a local, set the field to null, and only then await the push. Clearing it before the await rather than after also covers a second appearance that arrives while the push is still running.

To use the two switches without a fake ButtonOptionModel, I move their bodies behind methods that take just the id. OnMenuTapped becomes a thin handler that awaits OpenOptionAsync, and OnTopMenuTapped does the same with OpenTopOptionAsync. The handlers stay async void, as event handlers must, while the new methods return tasks so that OnAppearing can await them in order. Building a ButtonOptionModel only to carry an id would be shorter, but I would have to know how that type is constructed, and it would dress up a caller's request as a tap.

OnAppearing has to know which of the two switches an id belongs to. OpenTopOptionAsync answers that by returning true for "GPS" and "QR" and false for anything else, and only on false does OnAppearing go on to OpenOptionAsync. Merging everything into one switch looks tidy, but it would put the clock-in ids behind the _canNavigate guard, which that path deliberately lacks according to its own comment. It would also make the option list respond to ids that its switch has no business with. I would rather leave tap behaviour exactly where it is.

Take "QR" as an example. Today the id only matters inside OnTopMenuTapped, after a tap, and a caller that builds the page with its modules gets the menu and no more. With the new lines, passing "QR" stores it, the first OnAppearing sets the field back to null, and OpenTopOptionAsync pushes QrCodeClockOptions and returns true, so the menu switch is never consulted. When the user goes back, OnAppearing runs again, finds null and returns, and the menu is there.

Now take an id such as "XYZ". A tapped option carrying it falls through the menu switch today, pushes nothing and only resets the guard. Given as the starting id, it gets false from OpenTopOptionAsync, goes into OpenOptionAsync, matches nothing there either, and the guard goes to false and back to true. The menu stays on screen and works normally. I do not raise an alert, because showing the menu is already a usable result. A page id for APPLY_CHANGE_SHIFT takes the same route as "XYZ" but hits the first case and pushes ApplyChangeShiftPage.

The guard behaves well in this flow. For menu options the starting push goes through OpenOptionAsync, so taps on the option list during that push are ignored just as they are during a tapped one. For the clock-in ids there is no guard, the same as when they are tapped. One thing still needs checking: the approval page reads its start date from the badge model held in vm, and on a first appearance that model has probably not been filled yet. The approval page would then likely receive no start date, and whether it copes well with that should be confirmed before a caller relies on opening it this way.

Several comments would go stale and are part of the work. The header says OnMenuTapped does the matching, the summaries on _canNavigate and vm name that method, and the note beside OnClickOption tells people to add a case there. All of them should point at OpenOptionAsync, because that is where the next person must add a case. The page does not check the requested id against the modules it was given, so a caller should only name an option that its user is allowed to open.

A test should pin down four things. Without a second argument, appearing pushes nothing. With "GPS" or "QR", the first appearance pushes exactly one page and a second appearance pushes none. With a menu page id, the matching page is pushed once and later taps still work, which shows the guard is restored. With an unknown id, nothing is pushed and tapping stays possible. Since the page depends on its XAML, this is probably easiest to verify on a device, where it is also worth watching that the second push follows smoothly on the first.

@@ -1,12 +1,14 @@
 /*
  * Builds the attendance menu page: a badge view model for the attendance module is bound, a tab
  * bar and its attendance tab appear only for one customer build, and the floating menu receives
- * the module list. Taps from the option list go through OnMenuTapped, which matches the option's
- * class id against page ids and pushes the matching page. The floating menu reports open or
+ * the module list. Taps from the option list go through OnMenuTapped to OpenOptionAsync, which
+ * matches the option's class id against page ids and pushes the matching page. A caller may also
+ * name one option to be opened when the menu first appears. The floating menu reports open or
  * closed, and the page shows or hides a blur overlay to match.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using DaltaLio.Controls;
 using DaltaLio.Controls.List;
 using DaltaLio.CustomRenderer.Fab;
@@ -26,17 +28,30 @@
     public partial class AttendanceOptionPage : ContentPage
     {
         /// <summary>
-        /// Guards OnMenuTapped so a second tap while a push is being awaited starts no second
+        /// Guards OpenOptionAsync so a second tap while a push is being awaited starts no second
         /// navigation.
         /// </summary>
         private bool _canNavigate = true;
         /// <summary>
-        /// Kept as a field so OnMenuTapped can read the badge model's approval start date when the
+        /// Class id of the option to open when the page first appears. Null when the caller named
+        /// none, and again as soon as that option has been picked up.
+        /// </summary>
+        private string _startOptionId;
+        /// <summary>
+        /// Kept as a field so OpenOptionAsync can read the badge model's approval start date when the
         /// approval page opens.
         /// </summary>
         MenuOptionsBadgeViewModel vm;
 
-        public AttendanceOptionPage(ObservableCollection<ModuleEnum> modules)
+        /// <summary>
+        /// Builds the attendance menu and optionally goes straight on to one of its options.
+        /// </summary>
+        /// <param name="modules">Module list handed to the attendance tab and the floating menu.</param>
+        /// <param name="startOptionId">
+        /// Class id of the option to open once, when the page first appears: a page id, "GPS" or
+        /// "QR". Null, or an id that matches no option, leaves the menu showing.
+        /// </param>
+        public AttendanceOptionPage(ObservableCollection<ModuleEnum> modules, string startOptionId = null)
         {
             InitializeComponent();
             BindingContext = vm = new MenuOptionsBadgeViewModel(PageNavigationsEnum.PageModules.ATTENDANCE);
@@ -44,8 +59,8 @@
             //Show/Hide Tab Bar
             TabBarItems.IsVisible = Constants.APP_CUSTOMER == CustomerEnum.CustomerEnumType.DaltaLio;
 
-            // Every option tap is routed into OnMenuTapped, so new menu options need a matching
-            // case there to navigate.
+            // Every option tap is routed through OnMenuTapped, so new menu options need a matching
+            // case in OpenOptionAsync to navigate.
             OptionCollection.OnClickOption += (option) => OnMenuTapped(option);
 
             if (Constants.APP_CUSTOMER == CustomerEnum.CustomerEnumType.DaltaLio)
@@ -59,6 +74,10 @@
             FABMenu.OpenFabMenu += (bool showBlur) => ShowBlurInPage(showBlur);
             // The same module list given to the tab item is handed to the floating menu.
             FABMenu.UpdateMenu(modules);
+
+            // Only remembered here: the page is not on a navigation stack yet, so OnAppearing
+            // does the actual push.
+            _startOptionId = startOptionId;
         }
 
         public void ShowBlurInPage(bool showBlur)
@@ -68,15 +87,46 @@
             BGBlur.IsVisible = showBlur;
         }
 
+        /// <summary>
+        /// Opens the option named by the caller, if any, the first time the page appears.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_startOptionId == null)
+            {
+                return;
+            }
+
+            // Cleared before the await: the page appears again when the user comes back, and must
+            // then show the menu instead of opening the option once more.
+            string optionClassId = _startOptionId;
+            _startOptionId = null;
+
+            if (!await OpenTopOptionAsync(optionClassId))
+            {
+                await OpenOptionAsync(optionClassId);
+            }
+        }
+
         private async void OnMenuTapped(ButtonOptionModel optionModel)
+        {
+            await OpenOptionAsync(optionModel.OptionClassId);
+        }
+
+        /// <summary>
+        /// Pushes the page that belongs to a menu option's class id.
+        /// </summary>
+        private async Task OpenOptionAsync(string optionClassId)
         {
             if (_canNavigate)
             {
                 // Cleared before the await, so taps arriving while the page is pushed are ignored.
                 _canNavigate = false;
-                // Each case compares the tapped option's class id with a page id; an id matching
+                // Each case compares the given class id with a page id; an id matching
                 // no case pushes nothing and only resets the guard.
-                switch (optionModel.OptionClassId)
+                switch (optionClassId)
                 {
                     case var id when id == PageNavigationsEnum.GetPageId(PageNavigationsEnum.PageNavigations.APPLY_CHANGE_SHIFT):
                         await Navigation.PushAsync(new Create.ApplyChangeShiftPage(null, false));
@@ -112,16 +162,26 @@
         /// </summary>
         private async void OnTopMenuTapped(ButtonOptionModel optionModel)
         {
-            // Matches the literal ids "GPS" and "QR"; any other id does nothing, and this path has
+            await OpenTopOptionAsync(optionModel.OptionClassId);
+        }
+
+        /// <summary>
+        /// Pushes the clock-in page for the id and returns whether the id was a clock-in one.
+        /// </summary>
+        private async Task<bool> OpenTopOptionAsync(string optionClassId)
+        {
+            // Matches the literal ids "GPS" and "QR"; any other id pushes nothing, and this path has
             // no tap guard.
-            switch (optionModel.OptionClassId)
+            switch (optionClassId)
             {
                 case "GPS":
                     await Navigation.PushAsync(new Attendance.Clockin.GpsClockInPage());
-                    break;
+                    return true;
                 case "QR":
                     await Navigation.PushAsync(new Attendance.Clockin.QrCodeClockOptions());
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
